The geology tests check that saving a library set or a per-leg schedule set stores the right values, but each looks only at the one set it has just saved. A save that ignored the set's name, the line or the leg would overwrite other sets and still pass. We want the tests to have other sets in the same tables while one is being saved, and to confirm that those keep their own values. For schedules this must cover both another leg of the same line and the same leg number on another line. Every existing check should stay.

The tests here drive the forms and then read the tables back, and every read is filtered by the key of the set just saved. The library test saves 砂土A and selects where geology_no is 砂土A; the schedule test edits line L1, leg 3, and selects with exactly those keys. That proves the right row received the value. It says nothing about whether any other row received it too.

The cause is that neither test puts a second set of its own beside the first. A fresh database copy may well carry library rows already, but no assert looks at them. So the most damaging mistake a save handler can make, an update whose where clause is missing or too short, goes unnoticed. For a user that means editing one soil set quietly rewrites others.

Take the library with values. Suppose the save updated geological without filtering on geology_no. Today 砂土A is saved with 18 and later with 19, the select for 砂土A returns 18 and then 19, and both asserts hold although every row now has the same value. With 粘土B saved as 16 beforehand, the first save of 砂土A turns that 16 into 18, and the new assert expecting 16 fails on the spot.

The schedule side has the same hole with a longer key. The read-back uses transmission_no, tower_no_xx and tower_no_mark. If the update left out tower_no_xx, editing leg 3 of L1 would still give 17.5 for geology_trzd and 4 for geology_tchd1 there, so the test would pass while other legs of that line took on those values.

For the library I extend the existing test instead of writing another one. The add form is already open, so I enter 粘土B in textBox1 and call addgeology again on the same form. I save 粘土B before 砂土A, because the order matters: both saves of 砂土A then run while the neighbour already holds a known value, and either of them can be caught overwriting it.

The neighbour is read twice. Once directly after the first save of 砂土A, which probably has to create that set's layer rows, and once after the second save, which is meant to update them. These are likely different branches in the form, so one check at the very end would not tell me which branch went wrong. At the end I also check geology_dxs and the geological_trcs count for 粘土B, since that table is keyed by the same name.

The count is useful in the other direction as well. A save that decided between insert and update by asking whether any layer row exists, regardless of name, could skip the insert for 砂土A once 粘土B has a row. The existing count of one for 砂土A then has something to catch, provided the table starts out empty, which I do not rely on for anything else.

The list check grows by one assert for the same reason. The grid has to contain both new names, so a list that showed only the last set saved would no longer satisfy it. The comment above it speaks of a single new name, so its wording has to follow.

For schedules a single neighbour is not enough. A set on L1 leg 1 shares the line with L1 leg 3 and exposes a missing leg filter; it cannot expose a missing line filter, because both are on L1. A set on L2 leg 3 shares the leg number and exposes exactly that. So I use three sets, 岩1, 岩2 and 岩3, placed so that dropping either part of the key makes two of them collide.

I give the three sets different names on purpose. Whether the same name may be used on two legs is a separate rule of the add form that I would have to check first, and this case should not depend on it. Different names also make the load step stricter: the edit form puts the set's name in Public.text54, and with all three sets present it must pick the one belonging to the selected line and leg.

All three adds come first, and then the three edits with 17.5 and 4, 18.5 and 5, and 19.5 and 6. The values are read only after the last save. If the leg were ignored when saving, the edit of L1 leg 1 would leave 18.5 in the row where 17.5 is expected; if the line were ignored, the edit of L2 leg 3 would leave 19.5 there. Checking after each edit would prove less, since the damage appears in a row written earlier.

Between adds and edits I also count rows for each set: five in line_geological_xx and five in geological_zjc_line_xx, the same figures the present schedule test expects for leg 3. With neighbours around, those counts show that adding one leg neither removes nor duplicates the rows of another. I do not count again after the edits, because how the edit form handles the other marks is not something this case needs to settle.

Three edits of the same form would mean copying the whole block that opens it, checks it, fills the two grids and clicks button1. I move that block into a helper taking the expected name and the two values, and the two read-back selects into another taking line and leg. The present schedule test calls both with 岩1, 17.5 and 4, so it keeps the check on text54, the check on row 28 and both selects. The comment that spoke of leg 3 has to become general.

I considered snapshotting whole tables before and after each save, but that would need to know which columns a save may touch and would give a poor message on failure. Known distinct values are simpler, and the wrong number itself points to the save that caused it. I also leave the mark at master throughout: what an edit does to the other marks is probably a design choice in the form, and I would rather check that than pin a guess.

@@ -4,7 +4,9 @@
  * Inputs go into the forms' controls, and Public fields name the line, leg and mark the forms
  * read. Each test then reads the tables back with Scalar, whose counts come back as text. A
  * MessageBoxes object is kept alive around any step that shows a box, so the step does not block
- * and the box texts can be compared in the order they appeared.
+ * and the box texts can be compared in the order they appeared. Saves run with other sets in the
+ * same tables, each holding values of its own, so a form that drops part of a key is caught by
+ * the set it wrongly reaches.
  */
 extern alias program;
 using program::System.Data.OleDb;
@@ -46,8 +48,14 @@
                 // addgeology reports success as a bool, so the library row exists before the first
                 // save.
                 Assert.True((bool)Call(add, "addgeology"));
-            }
+                // A second set beside it, which the saves of 砂土A must leave alone.
+                Get<TextBox>(add, "textBox1").Text = "粘土B";
+                Assert.True((bool)Call(add, "addgeology"));
+            }
+            // Saved first, so both saves of 砂土A run with this set already holding its own value.
+            SaveLibrarySet("粘土B", "16");
             SaveLibrarySet("砂土A", "18");
+            Assert.Equal("16", Scalar("select geology_trzd from geological where geology_no=?", "粘土B"));
             Assert.Equal("18", Scalar("select geology_trzd from geological where geology_no=?", "砂土A"));
             Assert.Equal("1", Scalar("select geology_dxs from geological where geology_no=?", "砂土A"));
             // One layer row after the first save; the second save below must leave this at one.
@@ -56,11 +64,12 @@
             // The library list shows it; a second save updates the layer rows instead of adding more.
             using (var list = new frmGeologicalEdit())
             {
-                // The list's load handler fills its grid from the library, and the new name must
+                // The list's load handler fills its grid from the library, and both new names must
                 // be in it.
                 Click(list, "frmGeologicalEdit_Load");
                 var grid = Get<DataGridView>(list, "dataGridView1");
                 Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["geology_no"].Value == "砂土A");
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["geology_no"].Value == "粘土B");
             }
             SaveLibrarySet("砂土A", "19");
             Assert.Equal("19", Scalar("select geology_trzd from geological where geology_no=?", "砂土A"));
@@ -68,6 +77,10 @@
             // Both layer tables still hold one row each, so the second save updated them rather
             // than adding rows.
             Assert.Equal("1", Scalar("select count(*) from geological_zjc where geology_no=?", "砂土A"));
+            // The neighbour still has the value of its own save and its own single layer row.
+            Assert.Equal("16", Scalar("select geology_trzd from geological where geology_no=?", "粘土B"));
+            Assert.Equal("1", Scalar("select geology_dxs from geological where geology_no=?", "粘土B"));
+            Assert.Equal("1", Scalar("select count(*) from geological_trcs where geology_no=?", "粘土B"));
         }
 
         [Fact]
@@ -119,22 +132,39 @@
             Assert.Equal("5", Scalar("select count(*) from line_geological_xx where transmission_no=? and tower_no_xx=? and geology_no=?", "L1", 3, "岩1"));
             Assert.Equal("5", Scalar("select count(*) from geological_zjc_line_xx where transmission_no=? and tower_no_xx=?", "L1", 3));
 
+            ScheduleEdit("岩1", "17.5", "4");
+            AssertSchedule("L1", 3, "17.5", "4");
+        }
+
+        /// <summary>
+        /// Edits the set of the line, leg and mark that Public names at the call; name is the set
+        /// the edit form must find there.
+        /// </summary>
+        static void ScheduleEdit(string name, string trzd, string tchd1)
+        {
             // Cleared so the assert after load shows that the edit form sets text54 again.
             Public.text54 = "";
             using (var edit = new frmGeologicalEdit_2())
             {
                 Click(edit, "frmGeologicalEdit_2_Load");
-                Assert.Equal("岩1", Public.text54);
+                Assert.Equal(name, Public.text54);
                 var grid = Get<DataGridView>(edit, "dataGridView1");
                 Assert.Equal("1", grid.Rows[28].Cells[1].Value);
-                // Grid cells are edited directly; button1 then saves them to the rows of leg 3
-                // with the mark "master", as the two asserts below read back.
-                grid.Rows[2].Cells[1].Value = "17.5";
-                Get<DataGridView>(edit, "dataGridView2").Rows[0].Cells[0].Value = "4";
+                // Grid cells are edited directly; button1 then saves them to the rows of the
+                // selected leg, where AssertSchedule reads them back.
+                grid.Rows[2].Cells[1].Value = trzd;
+                Get<DataGridView>(edit, "dataGridView2").Rows[0].Cells[0].Value = tchd1;
                 Click(edit, "button1_Click");
             }
-            Assert.Equal("17.5", Scalar("select geology_trzd from line_geological_xx where transmission_no=? and tower_no_xx=? and tower_no_mark=?", "L1", 3, "master"));
-            Assert.Equal("4", Scalar("select geology_tchd1 from geological_trcs_line_xx where transmission_no=? and tower_no_xx=? and tower_no_mark=?", "L1", 3, "master"));
+        }
+
+        /// <summary>
+        /// Reads both edited values back from the rows of one leg with the mark "master".
+        /// </summary>
+        static void AssertSchedule(string line, int leg, string trzd, string tchd1)
+        {
+            Assert.Equal(trzd, Scalar("select geology_trzd from line_geological_xx where transmission_no=? and tower_no_xx=? and tower_no_mark=?", line, leg, "master"));
+            Assert.Equal(tchd1, Scalar("select geology_tchd1 from geological_trcs_line_xx where transmission_no=? and tower_no_xx=? and tower_no_mark=?", line, leg, "master"));
         }
 
         [Fact]
@@ -153,6 +183,39 @@
             }
             // Still five rows for leg 1, so none of the refused adds wrote anything.
             Assert.Equal("5", Scalar("select count(*) from line_geological_xx where transmission_no=? and tower_no_xx=?", "L1", 1));
+        }
+
+        [Fact]
+        public void Schedule_edit_reaches_only_the_selected_line_and_leg()
+        {
+            UseFreshDatabase();
+            // The second set shares the line with the first, and the third shares its leg number,
+            // so a key that drops either part makes two of the sets collide.
+            Public.text33 = "L1"; Public.text45 = 3; Public.text46 = "master";
+            ScheduleAdd("岩1", true).Dispose();
+            Public.text45 = 1;
+            ScheduleAdd("岩2", true).Dispose();
+            Public.text33 = "L2"; Public.text45 = 3;
+            ScheduleAdd("岩3", true).Dispose();
+            // Each set has its own five rows in both schedule tables.
+            Assert.Equal("5", Scalar("select count(*) from line_geological_xx where transmission_no=? and tower_no_xx=? and geology_no=?", "L1", 3, "岩1"));
+            Assert.Equal("5", Scalar("select count(*) from line_geological_xx where transmission_no=? and tower_no_xx=? and geology_no=?", "L1", 1, "岩2"));
+            Assert.Equal("5", Scalar("select count(*) from line_geological_xx where transmission_no=? and tower_no_xx=? and geology_no=?", "L2", 3, "岩3"));
+            Assert.Equal("5", Scalar("select count(*) from geological_zjc_line_xx where transmission_no=? and tower_no_xx=?", "L1", 3));
+            Assert.Equal("5", Scalar("select count(*) from geological_zjc_line_xx where transmission_no=? and tower_no_xx=?", "L1", 1));
+            Assert.Equal("5", Scalar("select count(*) from geological_zjc_line_xx where transmission_no=? and tower_no_xx=?", "L2", 3));
+
+            Public.text33 = "L1"; Public.text45 = 3;
+            ScheduleEdit("岩1", "17.5", "4");
+            Public.text45 = 1;
+            ScheduleEdit("岩2", "18.5", "5");
+            Public.text33 = "L2"; Public.text45 = 3;
+            ScheduleEdit("岩3", "19.5", "6");
+            // Read only after the last save, since a later save is what would overwrite an
+            // earlier set.
+            AssertSchedule("L1", 3, "17.5", "4");
+            AssertSchedule("L1", 1, "18.5", "5");
+            AssertSchedule("L2", 3, "19.5", "6");
         }
 
         [Fact]
